The test for the campaign scroller's slots only tries a player who has cleared stage 1 of three. That one position cannot tell the intended rule from a wrong one that marks only the last cleared stage as cleared, or only the final stage as locked. Please check the locked and cleared flags across the whole range of progress on those three campaigns, from a new player with nothing cleared to one who has cleared them all. The existing stage 1 expectation and the check on how the slots are built must stay as strict as they are.

The slot test writes 1 into the native MaxStage field, builds slots for three campaigns, and compares the flag writes with six fixed strings. With that value, stage 1 must be open and cleared, stage 2 open and not cleared, and stage 3 locked and not cleared. The test name states a general rule, locked past the stage after the last cleared, but only one point of it is ever tried.

That point happens to be a weak one. With MaxStage at 1, exactly one stage is cleared and exactly one is locked, so equality and ordering comparisons look the same. A presenter that cleared a slot only when its stage equals MaxStage would produce the very strings the test expects. So would one that locked a slot only when its stage equals MaxStage plus two, or one that ignored progress altogether and always locked the third slot.

Other progress values separate these. Take MaxStage 2: the rule gives stages 1 and 2 cleared, stage 3 open but not cleared, and nothing locked. The equality version of the cleared flag would leave stage 1 uncleared, so the comparison fails on the second string. Take MaxStage 0: stage 1 is open and uncleared while stages 2 and 3 are both locked, so an equality version of the lock would leave stage 3 open and fail. Under the present lines neither value is ever written, so both mistakes pass.

The two ends matter for their own sake too. Zero is where every new player starts, and if the first stage were locked there, nobody could begin. Three is the finished list, where the stage after the last cleared has no slot at all; every slot must be cleared and none locked. With three campaigns, 0 to 3 is the complete set of positions within the list, so four rows cover it without picking samples. A MaxStage beyond the list would give the same flags as 3, so I leave it out.

I turn the test into a theory rather than writing sibling facts, because the setup is identical for every position and only the stored number and the expected flags differ. Each row carries the stage reached and two arrays, locked and cleared, one entry per slot. I considered computing the expected flags inside the test from the stage reached, but that would restate the rule I want to check, and a misreading of it could then sit on both sides. Literal values in the rows keep the expectation independent and let a reader see the lock boundary move from row to row.

The comparison itself stays as strict as it is. I expand the two arrays into the same text the flags are recorded in, with the stage being the index plus one, and IsLocked before IsCleared for each slot. For the row with 1 this yields exactly the six strings asserted today, in the same order, so the existing case survives intact. An extra write, a missing write or a swapped order still fails. The assertion that each campaign yields one slot with its index and the scroller view is untouched, and now holds for every row.

Each row runs the method afresh with its own native info object, its own campaigns and its own flag list, and the info getter is registered again inside the method, so an earlier row's progress should not leak into a later one. That rests on a later registration replacing an earlier one for the same method, which is probably how the host works but is worth confirming when the theory first runs. The test name still describes the behaviour, so I keep it.

Some comments have to follow. The one beside the info object says the player has cleared stage 1, the next says all three campaigns see MaxStage 1, and the trace above the assertion is written for that value alone; all three would become false. I also word the class summary so it names the cleared side of the rule and the range covered, and note in the opening comment that this test runs once per progress.

@@ -5,6 +5,8 @@
  * point and checks what the handlers recorded. The popup tab tests build the same three-button
  * category frame; they differ only in which toggle reports on and in how the tab move is reached:
  * one calls OnTabRight directly, and the other calls the handler that OnInputEnabled subscribes.
+ * The scroller's slot test runs once per progress of the player, each row giving the flags that
+ * every slot must get.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 /// <summary>The campaign screens, run as the engine runs them, the host answering the native calls: the list panel
 /// releases its input group and close-button target when destroyed; the complete popup, opened, closes through its view
 /// with its own model when its animation ends; the scroller keeps the cell extent along its scroller view's axis and builds a
-/// slot per campaign of its injected model's native collection, locked past the stage after the last cleared; the campaign popup's
+/// slot per campaign of its injected model's native collection, cleared up to the last cleared stage and locked past the
+/// stage after it, from a player with nothing cleared to one with every stage cleared; the campaign popup's
 /// right tab moves from the last category toggle that is on back round to the first category (Story), whose toggle
 /// alone is turned on, and its left tab input from the first round to the last.</summary>
 public unsafe class CampaignScreenTests
@@ -158,14 +161,25 @@
         Assert.Equal(cellSize, presenter._cellSize);
     }
 
-    [Fact]
-    public void ScrollerBuildsASlotPerCampaignOfItsModelLockedPastTheStageAfterTheLastCleared()
+    /// <summary>
+    /// Every progress a player can have on three campaigns, with the flags expected of stages 1, 2
+    /// and 3 in that order. The flags are written out rather than computed from maxStage, so the
+    /// rule is not restated here. Rows 0 and 2 matter most: they have two stages locked and two
+    /// stages cleared, which tells a range of stages from a single one.
+    /// </summary>
+    [Theory]
+    [InlineData(0, new[] { false, true, true }, new[] { false, false, false })]
+    [InlineData(1, new[] { false, false, true }, new[] { true, false, false })]
+    [InlineData(2, new[] { false, false, false }, new[] { true, true, false })]
+    [InlineData(3, new[] { false, false, false }, new[] { true, true, true })]
+    public void ScrollerBuildsASlotPerCampaignOfItsModelLockedPastTheStageAfterTheLastCleared(int maxStage, bool[] locked, bool[] cleared)
     {
         var (presenter, scrollerView) = ScrollerBesideItsView(0);
-        // Three campaigns, in the injected model's native collection, of a player who has cleared stage 1.
+        // Three campaigns, in the injected model's native collection, of a player who has cleared
+        // the stages up to maxStage; 0 is a player who has cleared none.
         var info = Native.New<UserCampaignInfo>();
-        *(int*)(info.Pointer + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<UserCampaignInfo>.NativeClassPtr, "MaxStage"))) = 1;
-        // Every campaign answers the same info, so all three see MaxStage 1.
+        *(int*)(info.Pointer + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<UserCampaignInfo>.NativeClassPtr, "MaxStage"))) = maxStage;
+        // Every campaign answers the same info, so all three see the same MaxStage.
         Il2CppRuntimeHost.Register(Method<CampaignModel>("get_UserCampaignInfo", "UserCampaignInfo"), (instance, args) => info.Pointer);
         var campaigns = new Il2CppSystem.Object[] { Native.New<CampaignModel>(), Native.New<CampaignModel>(), Native.New<CampaignModel>() };
         var model = Native.New<CampaignScrollerModel>();
@@ -197,9 +211,15 @@
         presenter.BuildSlotModels();
 
         Assert.Equal(campaigns.Select((c, i) => (c.Pointer, i, scrollerView.Pointer)), built);
-        // Traced with MaxStage 1: stage 1 is cleared and open, stage 2, the next one, is open but
-        // not cleared, and stage 3 is locked.
-        Assert.Equal(new[] { "1 IsLocked False", "1 IsCleared True", "2 IsLocked False", "2 IsCleared False", "3 IsLocked True", "3 IsCleared False" }, flags);
+        // Each slot's two flags are written once, the lock first, in the order of the slots. With
+        // MaxStage 1: stage 1 is cleared and open, stage 2, the next one, is open but not cleared,
+        // and stage 3 is locked.
+        var expected = Enumerable.Range(0, campaigns.Length).SelectMany(i => new[]
+        {
+            $"{i + 1} IsLocked {locked[i]}",
+            $"{i + 1} IsCleared {cleared[i]}",
+        });
+        Assert.Equal(expected, flags);
     }
 
     [Fact]
